Main in the launcher is one long method that does everything itself: it signals an already running copy with a retry loop, searches for the Edge executable, checks the local server over HTTP, raises the Edge window, and shuts down two processes. The two shutdown sequences repeat the same pattern: check whether the process has exited, ask it to stop, wait, kill it, ignore errors, then dispose it. The method should read as the launcher's steps in order, and each step's details should live in one place. Behaviour, messages, timeouts and cleanup order must stay exactly the same.

Main currently runs from the mutex check all the way to the finally block. It handles several jobs that have little to do with each other. Near the top, a second copy retries `EventWaitHandle.OpenExisting` up to 20 times with a 100 ms sleep. It returns right after `wake.Set()`, and if every attempt fails it shows a message box. Further down, a foreach over three special folders picks the first existing msedge.exe. Next, an inline `WebRequest` is created with no proxy and a 5000 ms timeout, and it throws when the status is not OK. Inside the polling loop, a block restores a minimized window with command 9 and then calls `SetForegroundWindow`. Finally, the finally block stops `node` and `edge` with two one-line statements that are almost the same.

The duplication shows most clearly in those last two lines. Both follow the same shape: if the process is not null, and it has not exited, ask it to stop, wait a given number of milliseconds, kill it if it is still alive, swallow any exception, and always dispose it. Only two things differ. The first is how each process is asked to stop: `node.StandardInput.Close()` for the server and `edge.CloseMainWindow()` for the browser. The second is the wait: 5000 ms for the server and 3000 ms for the browser. Packing that much control flow onto one line twice makes it easy for the two copies to drift apart. A fix to one, such as a different catch or a change in dispose order, would have to be repeated by hand in the other.

I want a single `Stop` helper that takes the process, the way to ask it to stop, and the wait. I pass the request as an `Action<Process>` instead of writing two separate helpers or branching on which process is passed. The action gets the process as its argument, so the anonymous methods in the finally block do not capture `node` or `edge` from Main. They only act on what they are handed. Anonymous methods with `delegate(...)` are already the style used here, in `WindowFor` and in the `ErrorDataReceived` handler, so I write the two requests that way rather than as lambdas. `Action<Process>` comes from System, which the file already imports, so no new using is needed.

The helper keeps the order of the old lines exactly. The null check comes first, so a process that never started is skipped, as the `node != null` and `edge != null` tests did before. The `HasExited` check, the request, `WaitForExit` and `Kill` all sit inside one try with an empty catch. Dispose runs after the catch and therefore always runs. Main still calls the helper for `node` before `edge`, and the profile removal stays after both calls, so Edge is still stopped before its profile folder is deleted. The comment saying cleanup errors are ignored so later steps still run now describes the helper, so I move that part into its summary and leave the per-process comments in the finally block.

The other pieces are not duplicated, but they make Main long and hide its flow, so I give each one a small named method. `SignalRunningCopy` returns true once it has set the wake event, and false after 20 failed attempts. Main keeps the message box and the `return`, so the user-facing text stays next to the decision to quit. The explanation of why the retry exists also moves into the helper's summary: the running copy creates the event only after it takes the mutex.

`FindEdge` returns the first candidate that exists, or null. The old loop assigned `edgePath` and broke out; returning directly has the same effect. Main then keeps its own `if (edgePath == null) throw`, so that message stays where it was. The comment that lists the order of the roots moves with the loop.

`CheckServer` takes the validated `Uri` and performs the same request with `Proxy = null`, `Timeout = 5000`, and the same "A interface local nao respondeu." exception when the status is not OK. It is still called inside Main's try, so a `WebException` from `GetResponse` or the explicit exception still reaches the outer catch and shows up in the message box. The comment at the call site says exactly that.

`BringForward` holds the `IsIconic`/`ShowWindow(window, 9)`/`SetForegroundWindow` sequence. The loop keeps the condition `wake.WaitOne(500) && window != IntPtr.Zero` as it is. The short-circuit therefore still matters: the wait always happens and doubles as the half-second delay, and the window is raised only when a signal arrived and a window was found on this pass. I deliberately keep the `WaitOne` call in the loop instead of moving it into the helper, because that wait is the loop's pacing, not part of raising a window.

I also thought about pulling the ping writes, or the whole startup of the node process, into helpers. The ping is two lines and is clear where it is. Starting the process means the helper would have to hand back both the process and the URL, and the timeout would have to stay tied to the exception message. That adds shape without removing any repetition. The URL validation and `RemoveSession` stay exactly as they are.

Here are two examples to check that nothing changes. First, a second copy starts while the running copy has not created the wake event yet, and the event appears before the third attempt. Today, the first two `OpenExisting` calls throw `WaitHandleCannotBeOpenedException` and each sleeps 100 ms. The third call succeeds, `Set` runs, and Main returns with no message. Under the new lines, `SignalRunningCopy` goes through the same three attempts and returns true. `!true` is false, so no message box appears, and Main returns. If the event never appears, both versions make 20 attempts, roughly two seconds of sleeping, then show "Uma versao anterior ainda esta aberta. Feche-a antes de abrir esta versao." and return.

Second, the first output line is not a valid URL, so Main throws before Edge starts. Today `node` is non-null and `edge` is null. The finally block closes the server's standard input, waits up to 5000 ms, kills the server if needed, and disposes it. It then skips Edge because `edge` is null, and skips the profile because `profile` is null. With `Stop`, the node call runs the same steps through the delegate that closes standard input. The edge call returns at once on the null check, and the profile is still skipped. If the server ignores the closed input, both versions kill it after 5000 ms and then dispose it.

There is one edge case to keep in mind. `CloseMainWindow` returns a bool that the old code ignored. Inside the delegate body it is called as a statement and still ignored, so an Edge process with no main window still falls through to the 3000 ms wait and then the kill. Exceptions thrown by the request are still caught by the same empty catch inside `Stop`, because the delegate is invoked within the try.

A test should check that `Stop` with a null process does nothing and does not throw. It should check that a process which exits after the request is disposed without being killed, and that one which ignores the request is killed after the given wait. Another test should check that `FindEdge` prefers the 32-bit Program Files candidate when several exist. A check on the second-copy path should confirm that the message box appears only after all 20 attempts have failed.

@@ -58,19 +58,10 @@
         {
             if (!first)
             {
-                // The running copy creates the wake event only after it takes the mutex. A second
-                // copy therefore retries up to 20 times at 100 ms each, about two seconds, before
-                // it reports that an older version is still open.
-                for (int attempt = 0; attempt < 20; attempt++)
-                {
-                    try
-                    {
-                        using (var wake = EventWaitHandle.OpenExisting(wakeName)) wake.Set();
-                        return;
-                    }
-                    catch (WaitHandleCannotBeOpenedException) { Thread.Sleep(100); }
-                }
-                MessageBox.Show("Uma versao anterior ainda esta aberta. Feche-a antes de abrir esta versao.", "MiveRex Connect");
+                // A copy that cannot reach the running one reports that an older version is still
+                // open.
+                if (!SignalRunningCopy(wakeName))
+                    MessageBox.Show("Uma versao anterior ainda esta aberta. Feche-a antes de abrir esta versao.", "MiveRex Connect");
                 return;
             }
             // With AutoReset, each Set wakes the loop's WaitOne once and then clears itself.
@@ -85,15 +76,7 @@
                     string runtime = Path.Combine(folder, "node.exe");
                     string server = Path.Combine(folder, "app", "desktop", "server.js");
                     if (!File.Exists(runtime) || !File.Exists(server)) throw new Exception("Instalacao incompleta. Execute o instalador novamente.");
-                    string edgePath = null;
-                    // The roots are checked in this order and the first existing msedge.exe wins:
-                    // 32-bit Program Files, Program Files, then the per-user local app data
-                    // folder.
-                    foreach (string root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) })
-                    {
-                        string candidate = Path.Combine(root, "Microsoft", "Edge", "Application", "msedge.exe");
-                        if (File.Exists(candidate)) { edgePath = candidate; break; }
-                    }
+                    string edgePath = FindEdge();
                     if (edgePath == null) throw new Exception("Instale o Microsoft Edge para abrir o aplicativo.");
 
                     // Redirected input is what the ping loop writes to and what the finally block
@@ -123,13 +106,8 @@
                         address.Scheme != "http" || address.Host != "127.0.0.1" ||
                         address.AbsolutePath.Length != 66) throw new Exception("Nao foi possivel iniciar o conector local.");
 
-                    // Clearing the proxy sends the check straight to loopback. A non-success
-                    // status makes GetResponse throw WebException, which the outer catch reports.
-                    var request = WebRequest.Create(address);
-                    request.Proxy = null;
-                    request.Timeout = 5000;
-                    using (var response = (HttpWebResponse)request.GetResponse())
-                        if (response.StatusCode != HttpStatusCode.OK) throw new Exception("A interface local nao respondeu.");
+                    // Any failure of the check throws, and the outer catch reports it.
+                    CheckServer(address);
 
                     // A new GUID in N form gives each run its own empty profile folder under the
                     // temp directory.
@@ -159,24 +137,17 @@
                         node.StandardInput.Flush();
                         // Waiting on the wake event also serves as the half-second loop delay. A
                         // signal raises the window only if one was found on this pass.
-                        if (wake.WaitOne(500) && window != IntPtr.Zero)
-                        {
-                            // Command 9 restores the minimized window before it is brought to the
-                            // foreground.
-                            if (IsIconic(window)) ShowWindow(window, 9);
-                            SetForegroundWindow(window);
-                        }
+                        if (wake.WaitOne(500) && window != IntPtr.Zero) BringForward(window);
                     }
                 }
                 catch (Exception error) { MessageBox.Show(error.Message, "MiveRex Connect", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                 finally
                 {
                     // Closing standard input asks the server to finish, and it gets 5 seconds
-                    // before it is killed. Cleanup errors are ignored so the later steps still
-                    // run.
-                    if (node != null) { try { if (!node.HasExited) { node.StandardInput.Close(); if (!node.WaitForExit(5000)) node.Kill(); } } catch { } node.Dispose(); }
+                    // before it is killed.
+                    Stop(node, delegate(Process process) { process.StandardInput.Close(); }, 5000);
                     // Edge's main window is asked to close and given 3 seconds before a kill.
-                    if (edge != null) { try { if (!edge.HasExited) { edge.CloseMainWindow(); if (!edge.WaitForExit(3000)) edge.Kill(); } } catch { } edge.Dispose(); }
+                    Stop(edge, delegate(Process process) { process.CloseMainWindow(); }, 3000);
                     // This runs after Edge has been stopped. Any failure leaves the folder in
                     // place without a message.
                     if (profile != null) { try { RemoveSession(profile); } catch { } }
@@ -185,6 +156,69 @@
         }
     }
     /// <summary>
+    /// Sets the running copy's wake event and returns true, or returns false when the event never
+    /// appears. The running copy creates the event only after it takes the mutex, so this retries
+    /// up to 20 times at 100 ms each, about two seconds.
+    /// </summary>
+    private static bool SignalRunningCopy(string wakeName)
+    {
+        for (int attempt = 0; attempt < 20; attempt++)
+        {
+            try
+            {
+                using (var wake = EventWaitHandle.OpenExisting(wakeName)) wake.Set();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException) { Thread.Sleep(100); }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the first existing msedge.exe, or null when there is none. The roots are checked in
+    /// this order: 32-bit Program Files, Program Files, then the per-user local app data folder.
+    /// </summary>
+    private static string FindEdge()
+    {
+        foreach (string root in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) })
+        {
+            string candidate = Path.Combine(root, "Microsoft", "Edge", "Application", "msedge.exe");
+            if (File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Requests address with a 5 second timeout. Clearing the proxy sends the check straight to
+    /// loopback. A non-success status makes GetResponse throw WebException, and any other status
+    /// than 200 throws with the launcher's own message.
+    /// </summary>
+    private static void CheckServer(Uri address)
+    {
+        var request = WebRequest.Create(address);
+        request.Proxy = null;
+        request.Timeout = 5000;
+        using (var response = (HttpWebResponse)request.GetResponse())
+            if (response.StatusCode != HttpStatusCode.OK) throw new Exception("A interface local nao respondeu.");
+    }
+    /// <summary>
+    /// Command 9 restores the window if it is minimized before it is brought to the foreground.
+    /// </summary>
+    private static void BringForward(IntPtr window)
+    {
+        if (IsIconic(window)) ShowWindow(window, 9);
+        SetForegroundWindow(window);
+    }
+    /// <summary>
+    /// Asks a running process to stop, waits up to wait milliseconds, then kills it. Errors are
+    /// ignored so the later cleanup steps still run, and the process is always disposed. A null
+    /// process is skipped.
+    /// </summary>
+    private static void Stop(Process process, Action<Process> ask, int wait)
+    {
+        if (process == null) return;
+        try { if (!process.HasExited) { ask(process); if (!process.WaitForExit(wait)) process.Kill(); } } catch { }
+        process.Dispose();
+    }
+    /// <summary>
     /// Deletes depth-first: files, then each subfolder recursively, then the folder itself. A
     /// reparse point on the folder or on a file throws IOException, so the walk stops instead of
     /// following the link. A missing folder returns silently.
